When the tower falls in normal mode, the player has to sit through a fixed 4.7 second wait before the level is covered, on every loss. Someone replaying a hard level sees it again and again with no way past it. Let a tap or click end that wait early and go straight to what would have followed, teaching dialog included. Taps in roughly the first second should not count, so the explosion is still seen, and that limit should be adjustable in the inspector. The outcome must appear only once per loss. Without a tap, the timing stays as it is.

In normal mode the end of the tower sequence hands a callback to DelayRun.GameOverDelay with a literal 4.7f, and that callback decides between the teaching dialog and covering the level. Nothing else can start that decision. The only route to the outcome is the timer, so a player who has already watched the explosion many times still waits the full 4.7 seconds. The need is a second way into the same callback, triggered by the player, without changing what the callback does.

The main difficulty is that the timer cannot simply be called off. The present code only starts GameOverDelay and keeps no handle from it, and I should not assume that it offers a cancel. So the timer has to be allowed to run out harmlessly after a skip. I hold the outcome in a field, loseResult, and treat a non-null value as "a wait is running". ShowLoseResult takes the action out, clears the field and then runs it. Whichever of the tap and the timer comes first gets the action, and the later one finds null and returns.

I clear the field before invoking the action, not after. The action can open a dialog or cover the level, and if anything in that chain led back here while the field was still set, the outcome would run twice. Clearing first also means that Update stops listening for taps at once, so further taps while the dialog is up do nothing in this script.

A permanent "already shown" flag would be the other obvious guard, but it ties the object to a single loss for its lifetime. If the same tower could ever reach Game_Over again, such a flag would swallow the second outcome. With the field, each new wait installs its own action and resets loseWaitTime, so a later loss works as the first did. EnemyController calls tower.Game_Over(), and if two enemies did so in quick succession, today each call would start its own timer and the outcome would come up twice. Now the second wait replaces the stored action, and once that has been shown the remaining timer finds nothing to run. That suits the requirement of one outcome per loss.

The tap must not count straight away, because a player is probably still tapping when the tower falls and would skip the explosion by accident. Update therefore adds up the time since the wait began and ignores presses until skipMinTime, 1 second by default. As a public float it appears in the inspector beside the other public fields, and a value longer than the wait effectively turns skipping off. I count with Time.unscaledDeltaTime so that a changed time scale during the game over does not stretch the guard period. Whether GameOverDelay itself follows the time scale still has to be checked, but the skip is right either way.

For input I use Input.GetMouseButtonDown(0), which covers a mouse click and, with Unity's default touch simulation, a finger tap. It fires only on the frame of the press, so a finger held down since before the limit does not trigger the skip later; the player has to press again. When nothing is waiting, Update returns on its first check, which costs next to nothing during play. Other modes never start a wait, so a tap there has no effect.

Take a tap 2 seconds after the wait starts. Under the present lines it is ignored and the outcome appears at 4.7 seconds. Under the new ones it appears at 2 seconds, and when the timer fires at 4.7 it finds loseResult null and does nothing. A tap at 0.4 seconds is ignored in both cases, and with no later tap the outcome still comes at 4.7.

A test should pin down those three cases: an early tap ignored, a later tap showing the outcome exactly once even after the timer has run out, and no tap leaving the timing alone. It should also check that skipping on the first teaching step still brings up the dialog, since the choice is still made when the action runs. The header comment describes the wait as unconditional, so it has to mention the tap as well.

@@ -3,8 +3,8 @@
  * the bullet creator, turns firing off if the level disables the tower, and unlights the tower.
  * Game_Over plays the shake animation and removes the light and fire object. About one clip length
  * later, it makes the girl jump, plays an explosion effect and sound, and spawns the dragon if one
- * loaded. In normal mode it then waits 4.7 s before covering the level, showing a teaching dialog
- * first on the first teaching step.
+ * loaded. In normal mode it then waits 4.7 s, or until the player taps once skipMinTime has passed,
+ * before covering the level, showing a teaching dialog first on the first teaching step.
  */
 using UnityEngine;
 
@@ -15,7 +15,14 @@
     public GameObject fireObject;
     public BulletCreater bc;
 
+    // Seconds into the wait for the lose result before a tap may end it. A value longer than the
+    // 4.7 s wait turns skipping off.
+    public float skipMinTime = 1.0f;
+
     bool isActive = false;
+    // What to show when the wait ends. Null while no wait is running.
+    System.Action loseResult;
+    float loseWaitTime = 0f;
 
     void Start(){
         InitTowerVars();
@@ -50,6 +57,33 @@
 
     public void StopTowerBullet(){
         bc.Game_Over();
+    }
+
+    void Update(){
+        if(loseResult==null)
+            return;
+        // Unscaled, so a changed time scale does not stretch the period in which taps are ignored.
+        loseWaitTime += Time.unscaledDeltaTime;
+        if(loseWaitTime >= skipMinTime && Input.GetMouseButtonDown(0))
+            ShowLoseResult();
+    }
+
+    void WaitLoseResult(System.Action result){
+        loseResult = result;
+        loseWaitTime = 0f;
+        DelayRun.GameOverDelay(4.7f, () => {
+            ShowLoseResult();
+        });
+    }
+
+    // Reached by the tap and by the timer. The first one takes the result, the later one finds
+    // nothing left to show.
+    void ShowLoseResult(){
+        if(loseResult==null)
+            return;
+        System.Action result = loseResult;
+        loseResult = null;
+        result();
     }
 
     public void Game_Over()
@@ -96,7 +130,7 @@
 
             if (GameGlobal.mode == GameMode.Normal)
             {
-                DelayRun.GameOverDelay(4.7f, () => {
+                WaitLoseResult(() => {
 
                     if (TeachInit.isTeach && LevelDataInit.teachIndex == 0)
                     {
